The mission tests cover the main paths, but several rules the game relies on have no test. Pausing should hold the clock. A crate should not count after the mission has ended. Crates should count towards a pickup target. A loss should name only the target that was missed and unlock nothing. Scores that land exactly on a medal threshold have no case, and neither does a replay that beats the stored high score. The win screens with nothing new to show are untested, and so is reading saved tokens back from the slot. Each of these should have a test so a regression is caught.

The file drives missions through GameControl. It starts a level with World.Ride, sets the clock, score, status or player position, steps frames and checks the outcome. The header explains status 1 as riding and status 2 as after the end. Status 0 also appears in two places: the crate test and the test that leaves the level. The header never says what status 0 means. I want the header to state that status 0 holds the ride still, because one of the new cases rests on that. The header should also mention that some tests read the save slot back.

The biggest gap is pausing. The header says the clock needs status 1 to count down, but no test shows it standing still at status 0. It is also untested that unpause starts the countdown again. In ClockAtZeroEndsTheMissionOnceTheRiderLands a 2-second clock reaches 0 in 60 frames, so one second takes 30 frames. The new case sets gameClock to 2 and status to 0, then steps 30 frames. It expects the clock still at 2 and the menu object active, since the first test ties the menu's visibility to riding. It then calls unpause, steps 30 more frames, and expects status 1 with the clock at 1. Under a regression where the clock ignores status, the first check would read 1 instead of 2. That is the kind of slip this case catches.

The crate test checks pickups at status 1 and the absence of scoring at status 0. It does not check a crate touched after the mission has ended. A new case ends the mission first: gameClock at 0 and one frame, then status must be 2. It moves Player1 onto HintCrate1 and steps a frame. It expects missionScore and missionPickups both 0, no sound in crate.audio.played, and the crate still at its original height rather than dropped 2000 units. This is the status-2 counterpart to the status-0 check at the end of the existing crate test. I keep it as a separate fact so that a failure points straight at the ended-mission rule.

Nothing shows a crate helping a mission succeed. LosesWithTheTargetsMissed proves that missing targetScore and targetPickups together loses, but no case shows that meeting targetPickups wins. The new case sets targetScore to 1000 and targetPickups to 1, walks the player onto the crate and steps one frame. That earns 1000 points and one pickup, as the existing crate test shows. It then zeroes the clock and steps once more. The expected result is the "win" menu and status 2. The stored scores[0] should be 1000, and endMedal should be 3, because 1000 is bronze under the tiers stated above MedalTiers. The player stays on the crate's old position, but the crate has already dropped away, so the second frame cannot count it twice.

The existing loss test covers only the case where both targets are missed. Its expected message is "You need to score: 5000\n(you scored 1000)\nYou need 2 crates\n(you had 0)\n". Each target clearly contributes its own two lines. I want a theory that misses one target at a time. With targetScore 5000, no pickup target and a score of 1000, the message should carry only the score lines. With targetScore 1000, two crates required and no crate taken, it should carry only the crate lines. Both rows should also show that a loss adds nothing to the 100 starting tokens and leaves missions[1] at 0. The win test shows missions[1] = 1 unlocking the next mission, so checking that a loss does not unlock it is the natural pairing.

I leave out whether a loss writes scores[0]. The existing lines do not settle it, and the task is to pin rules the file already implies, not to invent new ones.

The loss theory sits directly above MedalTiers, and its own summary block sits next to the MedalTiers summary. So I handle those two spots together.

MedalTiers has three rows: 6000 for gold, 1500 for bronze with a silver tip, and 500 for nothing. None sits on a threshold. The medal codes and tips are the player's reward and the source of the tip text, so the boundaries matter. The tip texts "Gold Medal at 5000" and "Silver Medal at 3000" read as "at or above". I add four rows:
- 5000 should give gold with no tip.
- 4000 should give silver with the gold tip, as ClockAtZero already shows through its endMedal of 2 and its tip.
- 3000 should give silver with the gold tip.
- 1000 should give bronze with the silver tip.

If the tiers used a strict comparison, 5000 would wrongly give silver and "Gold Medal at 5000", which contradicts the wording of the tip. The summary above the theory gains a sentence saying that reaching a threshold exactly earns it.

ALowerReplayKeepsTheHighScoreAndItsMedal checks that a worse run leaves the record and medal alone and that endHighest is false. The mirror case is missing. I start with scores[0] at 2000 and medals[0] at 3, then score 6000 and end the clock. I expect scores[0] to become 6000, medals[0] to become 1 and endHighest to be true. Together the two replay cases fix the comparison in both directions. A bug that never overwrote the stored record would pass the lower-replay test but fail this one.

For the win screens, WinScreensSkipEmptyStages sets only endHighest and steps through "winHighest" to "winFinal". The extreme case is a win with nothing new at all. I set both endHighest and endUnlocked false explicitly rather than relying on what Boot leaves behind. A single NextWinMenu call from "win" should land on "winFinal". I do not assert a sound count there. The existing comment ties the single sound to the one stage that was shown, and I do not want to guess what plays when no stage is shown.

NextSceneSavesThenFadesOnTitleAndLoadsAtOnceElsewhere checks that nextScene writes the tokens as the second line of the slot file. Nothing checks that the value comes back. GoldBonusIsGrantedOnceAndNotAfterAReload already uses loadSlot(0) to read the saved record. The new case sets tokens to 777 and calls nextScene to save. It then overwrites tokens with 0, calls loadSlot(0) and expects 777 again. It does not step frames, because the save happens at once inside nextScene, as the existing file assertion made right after the call shows. The check also needs no scene change to finish.

All the new cases use only calls the file already makes in the same form: World.Ride, World.Boot, World.Game, World.Find, World.Frames, GameObject.Find and FindWithTag, updateScore, unpause, nextScene, loadSlot and NextWinMenu. They also use fields the file already reads or writes. Assert.Empty is standard xUnit and works on the same played collection that Assert.Single already inspects, so no new import is needed.

No existing assertion is dropped or loosened. The existing tests keep their values, and the MedalTiers rows only grow. Besides the MedalTiers summary, the one comment I change is the header. It still holds, but I widen it to describe status 0 and the save-slot reads that the new cases depend on. The MedalTiers summary gains a sentence about exact thresholds so it stays accurate for the new rows.

@@ -2,7 +2,8 @@
  * Drives missions and scene changes through GameControl. After World.Ride starts a level, the
  * tests set the clock, score, status or player position directly and step frames. They then check
  * the medals, tokens, end texts, crate pickups and level loads. Status 1 is riding, which the
- * clock needs in order to count down, and status 2 follows the end of a mission.
+ * clock needs in order to count down. Status 0 holds the ride still, and status 2 follows the end
+ * of a mission. Some tests also reload the save slot to check what nextScene wrote.
  */
 using System;
 using System.IO;
@@ -47,6 +48,24 @@
 		Assert.Equal(1, game.status);
 		Assert.Equal("pause", game.menu);
 		Assert.Equal(1, AudioListener.volume);
+	}
+
+	[Fact]
+	public void PausingHoldsTheClockAndUnpauseRestartsIt () {
+		GameControl game = World.Ride("mission1");
+		GameObject menuControl = GameObject.FindWithTag("MenuControl");
+		Clock clock = World.Find<Clock>();
+		clock.gameClock = 2;
+		game.status = 0;
+		// With status 0 the clock holds still for a whole second of frames and the menu shows.
+		World.Frames(30);
+		Assert.Equal(2, clock.gameClock);
+		Assert.True(menuControl.active);
+		game.unpause();
+		// Once riding again, thirty frames take one second off the clock.
+		World.Frames(30);
+		Assert.Equal(1, game.status);
+		Assert.Equal(1, clock.gameClock, 3);
 	}
 
 	[Fact]
@@ -94,6 +113,37 @@
 	}
 
 	[Fact]
+	public void CrateScoresNothingOnceTheMissionHasEnded () {
+		GameControl game = World.Ride("mission1");
+		GameObject crate = GameObject.Find("HintCrate1");
+		Vector3 place = crate.transform.position;
+		World.Find<Clock>().gameClock = 0;
+		World.Frames(1);
+		Assert.Equal(2, game.status);
+		GameObject.Find("Player1").transform.position = place;
+		World.Frames(1);
+		// After the end the crate stays in place, plays no sound and adds no score or pickup.
+		Assert.Equal(new[] { 0, 0 }, new[] { game.missionScore, game.missionPickups });
+		Assert.Empty(crate.audio.played);
+		Assert.Equal(place.y, crate.transform.position.y);
+	}
+
+	[Fact]
+	public void CratesPickedUpCountTowardsTheTarget () {
+		GameControl game = World.Ride("mission1");
+		game.targetScore = 1000;
+		game.targetPickups = 1;
+		GameObject.Find("Player1").transform.position = GameObject.Find("HintCrate1").transform.position;
+		World.Frames(1);
+		World.Find<Clock>().gameClock = 0;
+		World.Frames(1);
+		// The crate's 1000 points meet the score target, the crate meets the pickup target, and
+		// 1000 is bronze.
+		Assert.Equal("win", game.menu);
+		Assert.Equal(new[] { 2, 1000, 3 }, new[] { game.status, game.scores[0], game.endMedal });
+	}
+
+	[Fact]
 	public void ClockAtZeroEndsTheMissionOnceTheRiderLands () {
 		GameControl game = World.Ride("mission1");
 		World.Find<Clock>().gameClock = 2;
@@ -131,12 +181,35 @@
 	}
 
 	/// <summary>
+	/// A loss names only the targets that were missed. It adds no tokens and unlocks no mission.
+	/// </summary>
+	[Theory]
+	[InlineData(5000, 0, "You need to score: 5000\n(you scored 1000)\n")]
+	[InlineData(1000, 2, "You need 2 crates\n(you had 0)\n")]
+	public void LosesNamingOnlyTheTargetsMissed (int targetScore, int targetPickups, String message) {
+		GameControl game = World.Ride("mission1");
+		game.targetScore = targetScore;
+		game.targetPickups = targetPickups;
+		game.updateScore(1000);
+		World.Find<Clock>().gameClock = 0;
+		World.Frames(1);
+		Assert.Equal("lose", game.menu);
+		Assert.Equal(message, game.endMessage);
+		Assert.Equal(new[] { 100, 0 }, new[] { game.tokens, game.missions[1] });
+	}
+
+	/// <summary>
 	/// With gold at 5000, silver at 3000 and bronze at 1000, 6000 gives gold and no tip. A score of
-	/// 1500 gives bronze with a tip naming silver, and 500 gives no medal and no tip.
+	/// 1500 gives bronze with a tip naming silver, and 500 gives no medal and no tip. A score that
+	/// reaches a threshold exactly earns that medal.
 	/// </summary>
 	[Theory]
 	[InlineData(6000, 1, "")]
+	[InlineData(5000, 1, "")]
+	[InlineData(4000, 2, "Gold Medal at 5000")]
+	[InlineData(3000, 2, "Gold Medal at 5000")]
 	[InlineData(1500, 3, "Silver Medal at 3000")]
+	[InlineData(1000, 3, "Silver Medal at 3000")]
 	[InlineData(500, 0, "")]
 	public void MedalTiers (int score, int medal, String tip) {
 		GameControl game = World.Ride("mission1");
@@ -157,6 +230,18 @@
 		World.Frames(1);
 		Assert.Equal(new[] { 6000, 1 }, new[] { game.scores[0], game.medals[0] });
 		Assert.False(game.endHighest);
+	}
+
+	[Fact]
+	public void AHigherReplayRaisesTheHighScoreAndItsMedal () {
+		GameControl game = World.Ride("mission1");
+		game.scores[0] = 2000;
+		game.medals[0] = 3;
+		game.updateScore(6000);
+		World.Find<Clock>().gameClock = 0;
+		World.Frames(1);
+		Assert.Equal(new[] { 6000, 1 }, new[] { game.scores[0], game.medals[0] });
+		Assert.True(game.endHighest);
 	}
 
 	[Fact]
@@ -186,6 +271,17 @@
 		game.NextWinMenu();
 		Assert.Equal("winFinal", game.menu);
 		Assert.Single(game.audio.played);
+	}
+
+	[Fact]
+	public void WinScreensWithNothingNewGoStraightToTheFinal () {
+		World.Boot();
+		GameControl game = World.Game();
+		game.menu = "win";
+		game.endHighest = false;
+		game.endUnlocked = false;
+		game.NextWinMenu();
+		Assert.Equal("winFinal", game.menu);
 	}
 
 	[Fact]
@@ -206,4 +302,16 @@
 		World.Frames(1);
 		Assert.Equal("freeroam", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void SavedTokensComeBackWhenTheSlotIsReloaded () {
+		World.Boot();
+		GameControl game = World.Game();
+		game.tokens = 777;
+		game.nextScene("mission1");
+		// nextScene saves at once, so reloading the slot restores the tokens.
+		game.tokens = 0;
+		game.loadSlot(0);
+		Assert.Equal(777, game.tokens);
+	}
 }
